The progress presenter does not keep a clean hold on the logon process it listens to. If a second process connects, the first one still triggers screen changes and is never released. If a null or wrongly typed service connects, the later disconnect fails with a null reference. A single state change is also judged from several separate readings, so the log and the chosen screen can disagree. An unknown state can even fail before its screen is shown. The presenter should react only to the process currently connected, let go reliably, and treat each change as one state.

The presenter keeps the logon process in the field logOnProcess and listens to its LoginStateChanged event. Three moments matter: the service connects, the state changes, and the service disconnects. Each of them works directly on the field and assumes that the other two have run in the expected order. That assumption is the common cause of the problems here.

On connect, the field is simply overwritten with the new service and the handler is attached to it. Nothing looks at what the field held before. Take process A connected first and process B connected next, with no disconnect between them. Under the present lines A still carries the handler, so an event from A runs ProceesLoginStateChanged, which reads B from the field and handles B's state again although B has not changed. When the disconnect comes, the handler is taken off B only. A keeps a reference to the presenter for as long as A lives, and each event from A then writes a debug line saying "null".

The opposite case fails harder. The comment in the connect method says that a null or wrongly typed instance leaves logOnProcess null, so that situation is foreseen. The disconnect method does not foresee it: it goes straight to this.logOnProcess.LoginStateChanged. Connecting with null and then disconnecting therefore ends in a NullReferenceException, even though there is no handler to take off and nothing to clean up.

The third weakness sits in the handler. The debug line checks the field and then reads LoginState through it, the switch reads LoginState again through the local copy, and the error line in the default branch reads it a third time, through the field once more. The comment on the local copy already accepts that a disconnect may clear the field while the handler runs, yet two of the three readings do not benefit from that copy.

An example shows what this costs. Suppose the process reports a value the switch does not list, say 99. The default branch is entered, and the error line asks the field again. If the state has moved on to Started by then, the log claims that Started is an unknown logon state, which is misleading. If the field has been cleared by then, the line throws, and the ShowMainInteraction(false) right after it never runs. That defeats the stated aim of that branch, which is that a new enum value never leaves the screen unchanged. With a single reading, the debug line and the error line both say 99 and the screen is shown with false.

I want one place that owns the field and the subscription together. A private method, FollowLogOnProcess, takes the process to follow or null for none. It removes the handler from the previous process if there is one, stores the new one, and if that is not null it attaches the handler and runs it once, so the screen matches the state the process already has. Connect passes the cast service and disconnect passes null. In the A and B example, A loses the handler the moment B connects, so a later event from A does nothing in this presenter. In the null example, disconnect finds no previous process and simply finishes.

I could instead put a null check into the disconnect method and a detach into the connect method. That would mend the two cases, but the rule that the handler sits on exactly the instance in the field would still be spread over several methods, and the next lifecycle path could break it again. Another option is to compare the sender with the field inside the handler and ignore strangers. That hides the extra events but leaves the old process holding the presenter, and the connect path calls the handler with a null sender, so it would need an exception of its own.

In the handler I take the local copy first and branch on it. With no process, it writes the same debug text with "null" as before. Otherwise it reads LoginState once into a local variable, and the debug line, the switch and the error line all use that value. The switch stays where it is, at the same depth, because its mapping from state to screen is not in question. The message texts stay word for word, since someone may search logs for them, odd spelling included.

Dispose needs a look too. It hands the field to UnbindService, which probably leads to OnServiceDisconnect, but that still has to be checked, and these lines do not guarantee it. I follow up with FollowLogOnProcess(null) after the unbind call. The order matters, because unbinding needs the instance that is still in the field. If the disconnect has already happened, the extra call finds null and does nothing. If the disconnect only arrives later, it finds null as well and is now harmless.

Some edge cases stay as they are on purpose. Disconnect continues to drop whatever process is current and does not compare it with the service argument. Should a framework connect B and only afterwards disconnect A, B would be dropped, just as it is today. Making that depend on the argument would rest on the binder always passing the identical object, which I would want to verify first. I also add no lock: a handler that holds one while it switches screens is a worse risk than two changes arriving close together.

Nothing changes for the code that creates the presenter. ProgressActivity constructs it with itself and its binder, and only private members and method bodies are involved here. In the ordinary sequence of one connect, several state changes and one disconnect, the same handler runs at the same moments. The same instance connecting twice now carries the handler once, where today it would carry it twice and handle each change twice.

Tests should pin down the sequences with a fake process and a fake binder. After A and then B connect, an event from A shows nothing and an event from B is handled once. Connecting null and disconnecting does not throw. After disposal the fake process has no subscribers left. For the single reading, a fake whose LoginState returns 99 first and Started afterwards should give a debug line and an error line that both name 99, and one call with false.

@@ -9,7 +9,10 @@
     /// <summary> The progress presenter. </summary>
     public class M4AProgressPresenter : M4APresenter
     {
-        /// <summary> The logon process. </summary>
+        /// <summary>
+        /// The logon process the presenter follows, null while there is none. It is only set by
+        /// <see cref="FollowLogOnProcess"/>, so the handler is always attached to this instance.
+        /// </summary>
         private IM4ALogOnProcess logOnProcess;
 
         /// <summary>
@@ -28,6 +31,10 @@
         protected override void Dispose(bool disposing)
         {
             this.UnbindService(this.logOnProcess);
+
+            // Comes after the unbind, which still needs the instance. Does nothing if the
+            // disconnect has already released the process.
+            this.FollowLogOnProcess(null);
         }
 
         /// <summary> Export services we provide. </summary>
@@ -39,14 +46,7 @@
             {
                 // A null or wrongly typed instance leaves logOnProcess null, so no handler is
                 // attached and no screen is shown.
-                this.logOnProcess = service as IM4ALogOnProcess;
-                if (this.logOnProcess != null)
-                {
-                    this.logOnProcess.LoginStateChanged += this.ProceesLoginStateChanged;
-                    // Runs the handler once on connect so the main screen matches the login state
-                    // the process already has.
-                    this.ProceesLoginStateChanged(null, EventArgs.Empty);
-                }
+                this.FollowLogOnProcess(service as IM4ALogOnProcess);
             }
         }
 
@@ -57,11 +57,35 @@
         {
             if (serviceType == typeof(IM4ALogOnProcess))
             {
-                this.logOnProcess.LoginStateChanged -= ProceesLoginStateChanged;
-                this.logOnProcess = null;
+                this.FollowLogOnProcess(null);
             }
         }
 
+
+        /// <summary>
+        /// Stops following the current logon process, if any, and follows the given one instead.
+        /// </summary>
+        /// <param name="process"> The process to follow, null to follow none. </param>
+        private void FollowLogOnProcess(IM4ALogOnProcess process)
+        {
+            // The handler is taken off the instance it was attached to, so a process that has
+            // been replaced can no longer trigger a screen change.
+            var previousProcess = this.logOnProcess;
+            if (previousProcess != null)
+            {
+                previousProcess.LoginStateChanged -= this.ProceesLoginStateChanged;
+            }
+
+            this.logOnProcess = process;
+            if (process != null)
+            {
+                process.LoginStateChanged += this.ProceesLoginStateChanged;
+
+                // Runs the handler once on connect so the main screen matches the login state
+                // the process already has.
+                this.ProceesLoginStateChanged(null, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Shows the main interaction depending on the login state of the process.
@@ -70,16 +94,21 @@
         /// <param name="e"> The arguments. </param>
         private void ProceesLoginStateChanged(object sender, EventArgs e)
         {
-            // The field is checked separately here because the log line runs before the local copy
-            // is taken.
-            this.Log.DebugFormat("ProceesLoginStateChanged {0}", this.logOnProcess == null ? "null" : this.logOnProcess.LoginState.ToString());
+            // A local copy is used so the check and the reading concern the same instance even if
+            // a disconnect clears the field.
+            var proceesLoginState = this.logOnProcess;
+            if (proceesLoginState == null)
+            {
+                this.Log.DebugFormat("ProceesLoginStateChanged {0}", "null");
+            }
+            else
+            {
+                // The state is read only once, so the log lines and the chosen screen always
+                // refer to the same state even if the process moves on meanwhile.
+                var loginState = proceesLoginState.LoginState;
+                this.Log.DebugFormat("ProceesLoginStateChanged {0}", loginState.ToString());
 
-            // A local copy is used so the state is read from the same instance even if a
-            // disconnect clears the field.
-            var proceesLoginState = this.logOnProcess;
-            if (proceesLoginState != null)
-            {
-                switch (proceesLoginState.LoginState)
+                switch (loginState)
                 {
                     case LoginState.Inactive:
                     case LoginState.Started:
@@ -111,7 +140,7 @@
                     default:
                         // Unknown states are logged as errors but still show the main screen with
                         // false, so a new enum value never leaves the screen unchanged.
-                        this.Log.ErrorFormat("ProceesLoginStateChanged unknown logon state {0}", this.logOnProcess.LoginState);
+                        this.Log.ErrorFormat("ProceesLoginStateChanged unknown logon state {0}", loginState);
                         this.ShowMainInteraction(false);
                         break;
                 }
